The sell-price fields write each edit straight onto the product, but the form that hosts them has no way of learning that a price has changed. Anything the host works out from the prices therefore goes stale until something else makes it refresh. Let a host optionally subscribe to price edits through `PriceChanged`. It should be told which price was edited, numbered 1 to 5 to match the labels, with the previous and the new value, once the product already holds the new one. An edit that leaves the price equal should not be announced. Hosts that do not subscribe should see no difference.

Today each price field gets a `ValueChanged` callback built directly from `setValue`, with this component as the receiver. An edit therefore does two things: the lambda assigns the matching property on `Model.Product`, and this component re-renders. The only parameter beside that is `Model`, so nothing leads outward. A host shares the product object and can read the new price at any time, but nothing tells it when to look.

The cause is how Blazor dispatches event callbacks: the component named as receiver is the one that re-renders, and its parent is not touched by that. The prices tab opens this component as a child, so a total or margin it derives from these prices would probably stay on screen with the old figure. Whether it shows such a figure still has to be checked, but the gap exists for any host regardless.

I could make the host the receiver of the field callbacks, but the component does not know its host, and its own re-render after an edit would then depend on the host. Having the host compare prices on every render does not help either, since the missing piece is precisely the render. An `EventCallback` parameter is the usual Blazor answer: when the host assigns a handler, the host becomes the receiver of that callback and re-renders once it runs.

A bare signal would be enough to refresh, but a host that reacts differently to different prices would have to keep its own copy of the old values. I prefer to send a small value with the price number, the previous price and the current one. The number is the region plus one: regions run from 0 to 4 and the label keys from `Price1` to `Price5`, so region 3 is reported as 4. Because regions are fixed, that stays true when price 3 is switched off and price 4 is shown alone.

The previous price should come from the product at the moment of the edit. `AddPriceItem` currently receives a plain decimal read while the tree is being built, and capturing that would report an outdated figure if other code had altered the product since the last render. So each call passes a getter next to its setter. The method still evaluates the getter once at the top, and the field is still given that captured `value`, so what is displayed at render time does not change.

The order inside the edit handler matters. It reads the previous price, assigns the new one, and only then raises the event, so a host that recalculates from `Model.Product` finds the new price there. The assignment also happens before anything is awaited. A slow host handler therefore does not delay the write, and this component's re-render shows the new price without waiting for it. If the handler throws, the price is already stored and the exception travels through the returned task.

Take `HighUnitSellPrice` at 12.5 and an edit to 13. Under the present lines the product ends up with 13 and that is all. Under the new ones it also ends up with 13, and the host then receives number 1, previous 12.5, current 13. Now suppose the field hands back 12.50 for a stored 12.5, which is conceivable given the F2 format. Decimal comparison treats the two as equal, so the value is assigned exactly as it is now but nothing is announced. I keep the assignment unconditional so that what gets stored never differs from today.

Compatibility is simple. The new parameter is optional and carries no `EditorRequired`, and invoking an unassigned `EventCallback` does nothing and completes at once. The tab's existing `OpenComponent<SellPricesItems>` call compiles and behaves as before. The type carrying the change is public, because a host has to name it in its handler, and I nest it in the component so that it cannot collide with another type in the namespace. The summary on `AddPriceItem` says edits flow back through `setValue` alone, so it needs to name the new handler.

One more case is a host that answers an edit by adjusting another price on the product. That write does not pass through a field callback, so it raises no further event by itself and the two cannot chase each other. The host's re-render then reaches this component too, because `Model` is a mutable reference that Blazor always treats as possibly changed, and the adjusted price appears in its field.

Tests should pin down three things. Editing a field with a subscribed host yields exactly one notification with the right number and both values, and the product already holds the new price when the handler runs. Handing back an equal value yields none. With no subscriber, the edit still lands on the product. I would run the first with price 4 enabled and price 3 disabled, since that is where a number taken from the position on screen would go wrong.

@@ -3,7 +3,8 @@
  * per price, each bound to a Product property through a setter callback. Prices 1 and 2 are always
  * shown. Prices 3 to 5 appear only when the matching flag in Model.Settings.PricingOptions is on.
  * Each item sits in its own render region, so AddPriceItem can reuse the same sequence numbers on
- * every call.
+ * every call. A host that sets PriceChanged is told about every edit that changes a price, once
+ * the product holds the new value.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -26,7 +27,23 @@
     [Parameter, EditorRequired]
     public ProductFormModel Model { get; set; } = null!;
 
+    /// <summary>
+    /// Raised after an edit has changed a price, when Model.Product already holds the new value. A
+    /// host that shows figures worked out from the prices can refresh them here. Optional.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SellPriceChange> PriceChanged { get; set; }
+
     #endregion Parameters
+
+    #region Types
+
+    /// <summary>
+    /// One edited price. Number runs from 1 to 5 and matches the label keys Price1 to Price5.
+    /// </summary>
+    public readonly record struct SellPriceChange(int Number, decimal Previous, decimal Current);
+
+    #endregion Types
 
     #region Rendering
 
@@ -36,25 +53,27 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AddPriceItem(builder, 0, "Price1", Model.Product.HighUnitSellPrice, value => Model.Product.HighUnitSellPrice = value);
-        AddPriceItem(builder, 1, "Price2", Model.Product.LowUnitSellPrice, value => Model.Product.LowUnitSellPrice = value);
+        AddPriceItem(builder, 0, "Price1", () => Model.Product.HighUnitSellPrice, value => Model.Product.HighUnitSellPrice = value);
+        AddPriceItem(builder, 1, "Price2", () => Model.Product.LowUnitSellPrice, value => Model.Product.LowUnitSellPrice = value);
 
         var pricing = Model.Settings.PricingOptions;
         if (pricing.IsPrice3Enabled)
-            AddPriceItem(builder, 2, "Price3", Model.Product.UnitSellPrice3, value => Model.Product.UnitSellPrice3 = value);
+            AddPriceItem(builder, 2, "Price3", () => Model.Product.UnitSellPrice3, value => Model.Product.UnitSellPrice3 = value);
         if (pricing.IsPrice4Enabled)
-            AddPriceItem(builder, 3, "Price4", Model.Product.UnitSellPrice4, value => Model.Product.UnitSellPrice4 = value);
+            AddPriceItem(builder, 3, "Price4", () => Model.Product.UnitSellPrice4, value => Model.Product.UnitSellPrice4 = value);
         if (pricing.IsPrice5Enabled)
-            AddPriceItem(builder, 4, "Price5", Model.Product.UnitSellPrice5, value => Model.Product.UnitSellPrice5 = value);
+            AddPriceItem(builder, 4, "Price5", () => Model.Product.UnitSellPrice5, value => Model.Product.UnitSellPrice5 = value);
     }
 
     /// <summary>
-    /// The value is read when the tree is built, and edits flow back only through setValue; because
-    /// the callback is created with this component as receiver, an edit also re-renders the
-    /// component with the new value.
+    /// The shown value is read when the tree is built, and edits flow back only through
+    /// ApplyEditAsync; because the callback is created with this component as receiver, an edit
+    /// also re-renders the component with the new value.
     /// </summary>
-    private void AddPriceItem(RenderTreeBuilder builder, int region, string labelKey, decimal value, Action<decimal> setValue)
+    private void AddPriceItem(RenderTreeBuilder builder, int region, string labelKey, Func<decimal> getValue, Action<decimal> setValue)
     {
+        var value = getValue();
+
         // Sequence numbers are scoped to the region, which is why 0 to 10 below can repeat for
         // every price.
         builder.OpenRegion(region);
@@ -64,7 +83,9 @@
         {
             content.OpenComponent<NumberField<decimal>>(3);
             content.AddComponentParameter(4, "Value", value);
-            content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create(this, setValue));
+            // Regions count from 0, price numbers from 1.
+            content.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal>(
+                this, edited => ApplyEditAsync(region + 1, getValue, setValue, edited)));
             // Under the standard .NET fixed-point format "F2", a price of 12.5 displays as 12.50.
             content.AddComponentParameter(6, "Format", "F2");
             // The label key is the caller's string, for example "Price3", looked up in the
@@ -77,6 +98,20 @@
         }));
         builder.CloseComponent();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Stores the edit before raising PriceChanged, so the host reads the new price from the
+    /// product. The previous price is read here rather than at render time, because other code may
+    /// have changed the product since then. An edit to an equal value is stored but not reported.
+    /// </summary>
+    private async Task ApplyEditAsync(int number, Func<decimal> getValue, Action<decimal> setValue, decimal edited)
+    {
+        var previous = getValue();
+        setValue(edited);
+
+        if (edited != previous)
+            await PriceChanged.InvokeAsync(new SellPriceChange(number, previous, edited));
     }
 
     #endregion Rendering
